An order info can only be serialized when the collections assigned to it have serializable runtime types. The coupon and applied-condition properties accept any read-only list, so a perfectly valid order with, say, an immutable list fails when it is stored, far from the code that assigned it. The same goes for a discount map of a derived dictionary class that is not marked serializable.

Such orders should survive the round trip with the same entries, in the same order for the lists. They may come back as an ordinary list or dictionary. Collections that serialize today must keep their stored form, and null stays null.

GetObjectData hands Coupons, AppliedManualConditions and DynamicDiscounts straight to info.AddValue. What gets stored is therefore whatever object the property holds, and the formatter then has to serialize that object's concrete type. The comment in the serialization constructor admits as much: the runtime type of the list must be serializable for the round trip to work. The constructor, however, only asks for an IReadOnlyList of the element type, so nothing on the reading side needs that concrete type. The requirement leaks out of the way the value is stored, and the interface gives whoever assigns the list no hint of it.

Take AppliedManualConditions holding an ImmutableList of two ids, a then b. Under the present lines AddValue receives that ImmutableList, and a binary formatter rejects it with a SerializationException because the type is not marked serializable. Under the new lines the check on the runtime type fails, a List of Guid holding a, b is stored under the same name, and the constructor casts it to IReadOnlyList of Guid without trouble. Now take a Guid array with the same two ids. Arrays are serializable, so the very same instance goes to AddValue before and after, and it still comes back as an array.

The simpler route is to copy every list into a List of T unconditionally. I decide against it because it alters the stored type for values that work today: an array would come back as a List, and a list instance shared with another object in the same graph would stop being shared after the round trip. Copying only when the runtime type is not serializable touches just the cases that a standard formatter refuses now. The reading side needs no new logic, since a List of T already satisfies the requested interface, and a reader running the present constructor accepts it too. The entry names stay as they are.

The discount map deserves the same treatment for a slightly different reason. Dictionary itself is serializable, but that attribute is not inherited, so a class derived from Dictionary of Guid to decimal without its own mark is refused even though the property accepts it. I store a plain Dictionary with the same entries in that case. I pass the original Comparer along, because dropping it silently could change how lookups behave after restoring. A custom comparer then has to be serializable itself, which is already the case for a plain Dictionary that carries one.

Null needs care, because the check calls GetType on the collection. Both helpers test for null first and return it, so null is stored and restored as null, exactly as now. An empty list of a refused type becomes an empty List, not null. HasFixedDiscounts is a bool and has none of these concerns, so its AddValue call stays as it is.

Two limits remain. Copying a list does not make its elements serializable, so each coupon still has to be serializable by itself, and I keep saying so in the constructor comment. And the check looks only at the outer type: a serializable wrapper such as ReadOnlyCollection around an inner list that is not serializable passes it and still fails in the formatter. Looking inside wrappers would need knowledge of each one, and copying them all would change stored forms that work, so I leave that case alone.

Tests should pin both sides of the check. A non-serializable list of ids should round trip with equal entries in equal order, and so should one of serializable coupons. An array should come back as an array, which guards against someone later making the copy unconditional. A derived, unmarked dictionary should come back with the same keys, values and comparer behaviour. Finally, an instance with all three collections null should restore with all three null.

@@ -2,7 +2,8 @@
  * Carries a coupon list, applied manual condition ids, a fixed-discount flag and a map from id to
  * decimal discount, and copies them through ISerializable. GetObjectData stores each property by
  * name and the private constructor pulls the same names back, so values are matched by key and not
- * by position.
+ * by position. A collection whose runtime type is not serializable is stored as a plain copy of its
+ * entries, so the concrete collection that a caller assigns does not decide whether storing works.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -36,14 +37,32 @@
 
         BraratroCard51OrderInfo(SerializationInfo info, StreamingContext context)
         {
-            // The stored object is the concrete list instance, so its runtime type and each coupon
-            // in it must be serializable for the round trip to work. A null list is stored and
-            // restored as null.
+            // A list with a serializable runtime type comes back as that type, any other list comes
+            // back as a List<T> with the same entries. Each coupon must still be serializable itself
+            // for the round trip to work. A null list is stored and restored as null.
             Coupons = (IReadOnlyList<IBraratroCard51CouponInfo>) info.GetValue(nameof(Coupons), typeof (IReadOnlyList<IBraratroCard51CouponInfo>));
             AppliedManualConditions = (IReadOnlyList<Guid>) info.GetValue(nameof(AppliedManualConditions), typeof (IReadOnlyList<Guid>));
             HasFixedDiscounts = (bool) info.GetValue(nameof(HasFixedDiscounts), typeof (bool));
             DynamicDiscounts =
                 (Dictionary<Guid, decimal>) info.GetValue(nameof(DynamicDiscounts), typeof (Dictionary<Guid, decimal>));
+        }
+
+        // A list that can be serialized as it is goes out as the same instance, which keeps its
+        // stored form. Only a list of another type is replaced by a copy in the same order.
+        private static IReadOnlyList<T> ToStorableList<T>(IReadOnlyList<T> list)
+        {
+            if (list == null || list.GetType().IsSerializable) return list;
+
+            return new List<T>(list);
+        }
+
+        // The Serializable attribute is not inherited, so a class derived from Dictionary may lack it.
+        // The copy keeps the comparer, so lookups behave the same after the round trip.
+        private static Dictionary<Guid, decimal> ToStorableDiscounts(Dictionary<Guid, decimal> discounts)
+        {
+            if (discounts == null || discounts.GetType().IsSerializable) return discounts;
+
+            return new Dictionary<Guid, decimal>(discounts, discounts.Comparer);
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand,
@@ -54,10 +73,11 @@
             // instead of a null reference.
             if (info == null) throw new ArgumentNullException(nameof(info));
 
-            info.AddValue(nameof(Coupons), Coupons);
-            info.AddValue(nameof(AppliedManualConditions), AppliedManualConditions);
+            // The names and the declared types read by the constructor stay the same in every case.
+            info.AddValue(nameof(Coupons), ToStorableList(Coupons));
+            info.AddValue(nameof(AppliedManualConditions), ToStorableList(AppliedManualConditions));
             info.AddValue(nameof(HasFixedDiscounts), HasFixedDiscounts);
-            info.AddValue(nameof(DynamicDiscounts), DynamicDiscounts);
+            info.AddValue(nameof(DynamicDiscounts), ToStorableDiscounts(DynamicDiscounts));
         }
         
         #endregion
